On Android the look controls fall short of the desktop ones. Rotating with the rotation joystick never limits pitch, so holding the stick tips the camera straight up or down and over the top, ignoring minPitch and maxPitch. A scene without a rotation joystick also has no way to look around on a phone at all, although the drag code already seems to expect a one-finger touch. Android should honour the same pitch limits as the desktop drag. Scenes that want it should be able to turn on one-finger drag-to-look, with the same sensitivity, inversion and limits.

Look-around in this component runs on two separate paths. Off Android, a left mouse drag measures the pointer movement since the last frame. It subtracts the vertical offset, scaled by invertedY, RotationSpeed and Time.deltaTime, from mRotation.x and clamps the result to minPitch..maxPitch. It adds the horizontal offset to mRotation.y and writes the result with transform.localRotation = Quaternion.Euler(mRotation). On Android the other path reads the rotation joystick's position and adds the scaled offsets to transform.eulerAngles.x and .y. It writes them back through transform.eulerAngles with no clamp, and the comment there admits as much.

Two things are wrong with that. The first is the missing clamp. The joystick path reads transform.eulerAngles.x, which Unity reports in 0..360, so a camera pitched slightly upward reads as something like 350. A clamp against minPitch and maxPitch, which are authored as signed angles, cannot be added naively. Clamping 350 against a maxPitch of 30 would snap the view to 30 degrees down. That is probably why nobody added one. Start already solves the same problem once by turning a value above 180 into its negative counterpart before the desktop clamp ever runs. The joystick path needs that same conversion on every frame.

The second is that Android has no look control unless a rotation joystick is assigned. The mouse-down handler computes dragging as "not Android or exactly one touch", so it clearly meant to cover a single finger. But the whole block sits inside the non-Android branch, and the touch clause can never matter. On a phone without a TouchJoystickRotation the camera simply cannot turn.

For the clamp, I pull the 0..360 to signed conversion out of Start into a small helper, NormalizePitch. Start and the joystick path then share one rule. The joystick line becomes NormalizePitch(transform.eulerAngles.x) plus the scaled offset, followed by the same Mathf.Clamp(mRotation.x, minPitch, maxPitch) the desktop path uses. Yaw needs no normalising because nothing clamps it, so mRotation.y keeps reading eulerAngles.y directly. The write still goes through transform.eulerAngles, which accepts negative angles without complaint. The joystick also keeps its own sign convention: it adds y_offset, while the drag subtracts it. A stick pushed up and a finger dragged up are different gestures, and flipping the stick would change behaviour nobody asked to change.

One alternative the code suggests is to drop the per-frame read of eulerAngles and let the joystick accumulate into mRotation, as the desktop drag does. Then the signed value would never leave mRotation and no conversion would be needed. I don't take it. The joystick comment deliberately says it starts from the current angles each frame. Anything else that turns the camera, such as the clip or another script, would be silently overwritten by a stale mRotation. Normalising what is read back keeps that property and still gives a correct clamp.

Two examples show the difference. Say minPitch is -20 and maxPitch is 30. The camera starts at eulerAngles.x = 350, and this frame's joystick term y_offset * invertedY * RotationSpeed * Time.deltaTime is -15. Today mRotation.x becomes 335, which is 25 degrees upward and past the intended limit. The next frame keeps going, because nothing pulls it back. With the change the start reads as -10, the sum is -25 and the clamp gives -20. In the other direction, a camera at 10 with a term of +25 goes to 35 today. With the change it stops at 30.

For touch drag, the desktop drag's rotation body becomes a shared method, ApplyLookDelta(x_offset, y_offset). It holds the exact subtraction, clamp, yaw addition, zero roll and localRotation write that sit inline today, so the desktop path only measures offsets and calls it. The desktop result stays the same because the arithmetic and its order are unchanged. The comment about upward drag and pitch limits moves with the code into the helper. A new UpdateTouchLook on Android measures a finger's movement in the same pixel units and feeds the same method. A finger drag therefore gets identical sensitivity, invertY behaviour and pitch limits.

Touch drag has to be opt-in. This camera also reads the movement joystick and the SpeedTouchControl, and both presumably need fingers on the screen. If every single touch turned the view, pressing the speed control would also swing the camera in scenes that rely on those controls. A public bool, touchDragLook, defaults to false. With the default, a scene that enables nothing gets exactly what it gets today on Android apart from the new clamp. Drag look runs only when the flag is set and no rotation joystick is assigned. That fits, because the joystick is the intended look control where it exists.

Finger tracking needs its own state rather than the mouse flag. I add a private dragFingerId that starts at -1. A touch in the Began phase records its fingerId and its position as the baseline in mLastMousePos, and moves nothing on that frame, mirroring how the mouse path sets its baseline on the press. Later frames move the view only while the single touch carries the recorded id. Ended or Canceled clears the id. Any frame where touchCount is not exactly one also clears it.

That last rule covers the awkward case. One finger drags, a second finger lands, and then the second lifts. Without the reset, the first finger's next delta would be measured from a baseline several frames old, and the view would jump. With the reset the remaining finger's id no longer matches, so it is ignored until a fresh touch begins and sets a new baseline. Two-finger gestures never turn the camera. That keeps the "touchCount == 1" intent the mouse handler already expresses.

Some edge cases carry over unchanged. If minPitch and maxPitch are both left at zero, pitch is held level. That already happens on desktop, and it now applies to the Android joystick as well. Anyone relying on unlimited joystick pitch must widen the limits. The joystick path clamps the world pitch while the drag helper clamps the local one. For an unparented camera these are the same, and that is probably how it is set up. Touch.position is a Vector2 and converts implicitly when stored in the Vector3 mLastMousePos, so no new field is needed for the baseline.

Several comments have to change with the code. The class summary says only a rotation joystick turns the view on Android, and it needs to mention the optional one-finger drag and that pitch is clamped everywhere. The joystick comment says there is no pitch clamp, and that is no longer true. The Start comment about reading back 0..360 moves into NormalizePitch, where the rule now lives. Start itself calls the helper, with no change in its result: values above 180 still lose 360, and everything else passes through.

Callers are unaffected. The enabling code only toggles the component. The fixture sets fields such as clip, useSlider, slider, RotationSpeed, TouchJoystickRotation, cameraSpeed, backwardSpeed, maxPitch and touchControl, and all of them keep their names and types. Those tests run off Android, where the only difference is that the drag arithmetic now lives in a method. MoveAcrossAnimation and the speed logic are untouched.

A test should pin down several things. NormalizePitch maps 355 to -5 and leaves 10 alone. Under the Android path, with a stick held up and maxPitch at 20, pitch settles at 20 instead of growing. A pitch read back as 350 with minPitch -20 and a term of -15 ends at -20, not at 335. With touchDragLook set and no rotation stick, one finger moving 10 pixels up lowers mRotation.x by 10 * RotationSpeed * Time.deltaTime, or raises it when invertY is set. A Began touch alone does not rotate. Adding and then lifting a second finger produces no jump. With touchDragLook off, touches leave the rotation untouched.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Moves a camera along a path held in an animation clip by setting the clip's time instead of
-/// letting it play, while the player looks around. On desktop a left-drag turns the view with
-/// clamped pitch; on Android a rotation joystick does. Each frame a forward amount comes from the
+/// letting it play, while the player looks around. On desktop a left-drag turns the view; on
+/// Android a rotation joystick does, or, when touchDragLook is set and no rotation joystick is
+/// assigned, a one-finger drag. Pitch stays within minPitch..maxPitch on every platform. Each
+/// frame a forward amount comes from the
 /// slider or the touch speed control, and the arrow keys choose forward or backward speed and drive
 /// the slider. MoveAcrossAnimation then shifts the clip time by that amount.
 /// </summary>
@@ -39,6 +41,13 @@
 
     public SpeedTouchControl touchControl;
 
+	// On Android without a rotation joystick, lets a single finger dragged across the screen turn
+	// the view. Off by default because the speed controls may also take touches.
+	public bool touchDragLook;
+	
+	// Finger currently driving the touch drag, or -1 when no drag is active.
+	private int dragFingerId = -1;
+
 	void Start()
 	{
 		if (invertY)
@@ -50,8 +59,7 @@
 		backwardSpeed = cameraSpeed * 0.5f;
 		
 		mRotation = transform.localEulerAngles;
-		// Read back in 0..360; an upward pitch such as 355 becomes -5 for the pitch clamp.
-		if (mRotation.x > 180) mRotation.x -= 360;
+		mRotation.x = NormalizePitch(mRotation.x);
 		
 		animation[clip.name].time = 0;
 		// Speed 0 freezes the clip, so only MoveAcrossAnimation changes its time.
@@ -94,15 +102,7 @@
 				
 				mLastMousePos = Input.mousePosition;
 				
-				// An upward drag lowers pitch unless invertY is set, and pitch stays within
-				// minPitch..maxPitch.
-				mRotation.x -= y_offset * invertedY * RotationSpeed * Time.deltaTime;
-				mRotation.x = Mathf.Clamp(mRotation.x, minPitch, maxPitch);
-				
-				mRotation.y += x_offset * RotationSpeed * Time.deltaTime;
-				mRotation.z = 0;
-				
-				transform.localRotation = Quaternion.Euler(mRotation);
+				ApplyLookDelta(x_offset, y_offset);
 			}
 		}
 		else
@@ -115,13 +115,20 @@
 				
 				mLastMousePos = Input.mousePosition;
 				
-				// Joystick rotation starts from the current angles each frame and has no pitch
-				// clamp.
-				mRotation.x = transform.eulerAngles.x + y_offset * invertedY * RotationSpeed * Time.deltaTime;
+				// Joystick rotation starts from the current angles each frame. The pitch is read
+				// back into -180..180 so it can be held within minPitch..maxPitch like a drag.
+				mRotation.x = NormalizePitch(transform.eulerAngles.x) + y_offset * invertedY * RotationSpeed * Time.deltaTime;
+				mRotation.x = Mathf.Clamp(mRotation.x, minPitch, maxPitch);
 				mRotation.y = transform.eulerAngles.y + x_offset * RotationSpeed * Time.deltaTime;
 				mRotation.z = 0.0f;
 				
 				transform.eulerAngles = mRotation;
+			}
+			else if (touchDragLook)
+			{
+				// Without a rotation joystick, a single finger dragged across the screen turns
+				// the view the same way a left-drag does on desktop.
+				UpdateTouchLook();
 			}
 		}
 
@@ -167,6 +174,67 @@
 
 	}
 	
+	// Euler angles read back in 0..360; an upward pitch such as 355 becomes -5 so it can be
+	// compared with minPitch and maxPitch.
+	private float NormalizePitch(float pitch)
+	{
+		if (pitch > 180) pitch -= 360;
+		return pitch;
+	}
+	
+	// Turns the view by a screen-space drag. An upward drag lowers pitch unless invertY is set,
+	// and pitch stays within minPitch..maxPitch. Shared by the mouse and the one-finger drag.
+	private void ApplyLookDelta(float x_offset, float y_offset)
+	{
+		mRotation.x -= y_offset * invertedY * RotationSpeed * Time.deltaTime;
+		mRotation.x = Mathf.Clamp(mRotation.x, minPitch, maxPitch);
+		
+		mRotation.y += x_offset * RotationSpeed * Time.deltaTime;
+		mRotation.z = 0;
+		
+		transform.localRotation = Quaternion.Euler(mRotation);
+	}
+	
+	// Follows a single finger and turns the view by how far it moved since the last frame.
+	private void UpdateTouchLook()
+	{
+		if (Input.touchCount != 1)
+		{
+			// No finger, or a second one, ends the drag so the remaining finger cannot jump
+			// the view from an old position.
+			dragFingerId = -1;
+			return;
+		}
+		
+		Touch touch = Input.GetTouch(0);
+		
+		if (touch.phase == TouchPhase.Began)
+		{
+			dragFingerId = touch.fingerId;
+			mLastMousePos = touch.position;
+			return;
+		}
+		
+		if (touch.fingerId != dragFingerId)
+		{
+			return;
+		}
+		
+		if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+		{
+			dragFingerId = -1;
+			return;
+		}
+		
+		Vector3 touchPos = touch.position;
+		float x_offset = (touchPos.x - mLastMousePos.x);
+		float y_offset = (touchPos.y - mLastMousePos.y);
+		
+		mLastMousePos = touchPos;
+		
+		ApplyLookDelta(x_offset, y_offset);
+	}
+	
 	// Used (called from update) in order to control camera speed
 	public void MoveAcrossAnimation (float speed)
 	{
